When a stock search fails on the add-stock page (no network, server error, unreadable reply), the spinner simply stops. No message appears, and the previous result list stays on screen as if it belonged to the new keyword. A similar mix-up happens when a second search is started before the first returns. Whichever reply arrives last wins, even if it is the older one, and the first reply to arrive turns the spinner off while the newer search is still pending. The result area should always reflect the latest search: its results, its "no results" text, or a clear failure message.

Right now `QueryStock` builds the search URL, turns the spinner on, and fires `BeginGetResponse` with `ResponseCallback`. Nothing links a particular request to the moment the user sent it. `ResponseCallback` runs on a background thread and reads the stream. It then parses the reply and dispatches one of two UI updates: show `ResultTextBlock` and hide the list when there are no matches, or hide the text and show `ResultListBox` with the new `ItemsSource` otherwise. Its catch block is empty. After the try it always dispatches `ProgressBar.IsIndeterminate = false`.

That design leaves two gaps, and the method's own summary admits the first: "a failed search stops the spinner, shows no message and leaves earlier results on screen." Suppose the user searches for 广发, gets a list, switches off the network, and searches for 白杨. `EndGetResponse` throws, the catch swallows it, the spinner stops, and the 广发 list is still visible under a query box that now says 白杨. Nothing tells the user the second search never happened. The synchronous path in `QueryStock` behaves the same way: if `HttpWebRequest.Create` or `BeginGetResponse` throws, the catch only clears the spinner.

The second gap is ordering. Enter and the query button both call `QueryStock`, and neither is blocked while a request is outstanding. If the user types 广发, presses Enter, then quickly types 白杨 and presses Enter again, two requests are in flight. If the 广发 reply arrives second, its dispatcher lambda sets `ItemsSource` to the 广发 results, and the screen shows them under 白杨. The spinner is also wrong. The first reply to arrive, whichever it is, dispatches the unconditional `IsIndeterminate = false`, so the spinner stops while the later search is still running.

Both gaps come down to the same thing: the result area should describe the latest search, and only that one. So I treat this as one feature, a trustworthy result area. It reports failure and ignores replies that no longer matter.

For staleness I keep an integer `querySequence` on the page. `QueryStock` increments it once it knows the keyword is non-empty, copies the value into a local `sequence`, and passes that to the callback through a lambda: `asyncResult => ResponseCallback(asyncResult, sequence)`. The request still travels as the async state, so the `(HttpWebRequest)result.AsyncState` cast inside the callback needs no change. The callback's only caller is that one call site, and the method is private, so adding the `sequence` parameter is safe.

The comparison `sequence != querySequence` has to happen inside the dispatcher lambdas, not on the background thread. `querySequence` is only ever written in `QueryStock`, which runs on the UI thread, and the lambdas also run on the UI thread. So every read and write happens on one thread, and I need no locking or `Interlocked`. Checking on the background thread would be both racy and pointless, because a newer search could start between the check and the dispatch.

I considered cancelling the older request with `Abort` instead. That would mean storing the live `HttpWebRequest` in a field, and an aborted request throws from `EndGetResponse`. That exception would land in the same catch as a real failure, and I would have to tell the two apart to avoid showing "search failed" for a search the user simply replaced. A sequence number avoids that: the old request finishes harmlessly and its outcome is dropped. Disabling the button while a request is pending was another option. But it would change input behaviour, and it would not help with Enter in the text box unless that path were also gated.

For the failure message I reuse `ResultTextBlock` rather than adding a new element to the page. Its markup text is the "no results" wording, so I capture `ResultTextBlock.Text` into `noResultText` right after `InitializeComponent`. The no-results path restores it, and the failure path replaces it with `QueryFailedText`, "查询失败，请检查网络后重试", written in Chinese to match the existing "已添加" label. The restore matters: without it, a failed search followed by a genuine zero-match search would keep showing the failure text. This relies on the markup setting the block's text in a way that `Text` reads back, which is probably a plain `Text` attribute. That still has to be checked against the page markup.

The two message cases share a small helper, `ShowMessage(string text)`. It sets the text, shows the text block, collapses the list and focuses the query box. That is the same visibility and focus sequence the no-results lambda performs today. Focusing the query box after a failure also fits retrying: the keyword is still there, and Enter sends it again. The results branch keeps its existing four statements and only gains the staleness check in front.

The spinner logic changes in two places. In `ResponseCallback` the final dispatch now clears `IsIndeterminate` only when `sequence == querySequence`, so an older reply leaves a newer search's spinner running, and the newest reply, success or failure, still stops it. In `QueryStock` the catch now shows the failure message as well as clearing the spinner. Since that catch runs synchronously on the UI thread, it needs no sequence check: the search that just failed is by definition the latest. I am updating the comment above the try and the comment above the final dispatch, because both currently describe unconditional clearing. The method summary also has to change, since its "shows no message and leaves earlier results on screen" stops being true.

Concretely: search 广发 (sequence 1), then 白杨 (sequence 2), and the 白杨 reply arrives first. Today the screen shows the 白杨 list, the spinner stops, and then the 广发 list replaces it. With the change, the 白杨 lambda sees 2 equal to 2 and shows its list, and the spinner stops. The 广发 lambdas see 1 against 2, so they change neither the list nor the spinner. In the failure case, a single search with no network today leaves the old list and a stopped spinner. Afterwards the list is collapsed, the text block reads "查询失败，请检查网络后重试", the query box has focus, and the spinner is stopped.

Some edge cases need checking. An empty keyword still returns before the sequence is touched, so an accidental Enter on an empty box does not invalidate a search in flight. A parse problem inside `ParseStockQueryResults`, for example a `Substring` argument exception on malformed HTML, also lands in the catch and is now reported as a failure, which is more honest than silence. A failed search hides the list but leaves its `ItemsSource` in place. That is harmless, because the next successful search replaces it and the hidden list cannot be tapped. Buttons already showing "已添加" on an older list are unaffected, because nothing resets them. Nothing here touches navigation or the page's title text, so the existing page test that checks the screen starts with "== AddStock ==" should be unaffected.

A test should pin down three behaviours. First, after a callback for an older sequence, neither `ItemsSource` nor `IsIndeterminate` changes while a newer search is pending. Second, a thrown response results in the list collapsed, the failure text visible and the spinner off. Third, a zero-match search after a failure shows the original no-results text, not the failure text. The last one guards the text restore, which is the easiest part to get wrong.

@@ -20,9 +20,23 @@
     {
         App app = Application.Current as App;
 
+        /// <summary>
+        /// Incremented by every search that is sent. A response only touches the page when it
+        /// belongs to the latest search, so a slow older reply cannot overwrite a newer one.
+        /// </summary>
+        private int querySequence = 0;
+
+        /// <summary>
+        /// The "no results" text from the page markup, restored after a failure message.
+        /// </summary>
+        private string noResultText;
+
+        private const string QueryFailedText = "查询失败，请检查网络后重试";
+
         public AddStock()
         {
             InitializeComponent();
+            noResultText = ResultTextBlock.Text;
             this.Loaded += new RoutedEventHandler(AddStock_Loaded);
             ResultTextBlock.Visibility = Visibility.Collapsed;
             ResultListBox.Visibility = Visibility.Collapsed;
@@ -62,25 +76,29 @@
             }
             //http://stock1.sina.cn/prog/wapsite/stock/v2/search.php?keyword=%e5%b9%bf%e5%8f%91
             string searchUrl = "http://stock1.sina.cn/prog/wapsite/stock/v2/search.php?keyword=" + Uri.EscapeDataString(keyWord);
+            querySequence++;
+            int sequence = querySequence;
             try
             {
-                // The spinner is cleared in the catch below or at the end of ResponseCallback.
+                // The spinner is cleared in the catch below or at the end of ResponseCallback,
+                // as long as no newer search has been started in the meantime.
                 ProgressBar.IsIndeterminate = true;
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(searchUrl);
-                request.BeginGetResponse(ResponseCallback, request);
+                request.BeginGetResponse(asyncResult => ResponseCallback(asyncResult, sequence), request);
             }
             catch (Exception)
             {
                 ProgressBar.IsIndeterminate = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs on a background thread, so every UI change goes through the dispatcher. Exceptions
-        /// are swallowed: a failed search stops the spinner, shows no message and leaves earlier
-        /// results on screen.
-        /// </summary>
-        private void ResponseCallback(IAsyncResult result)
+                ShowMessage(QueryFailedText);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so every UI change goes through the dispatcher. Only the
+        /// latest search may change the page: replies to older searches are dropped. A failed
+        /// search stops the spinner, hides earlier results and shows a failure message.
+        /// </summary>
+        private void ResponseCallback(IAsyncResult result, int sequence)
         {
             string responseString = null;
             try
@@ -102,33 +120,60 @@
                 {
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
-                        ResultTextBlock.Visibility = Visibility.Visible;
-                        ResultListBox.Visibility = Visibility.Collapsed;
-                        QueryTextBox.Focus();
+                        if (sequence != querySequence)
+                        {
+                            return;
+                        }
+                        ShowMessage(noResultText);
                     });
-                    
                 }
                 else
                 {
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
+                        if (sequence != querySequence)
+                        {
+                            return;
+                        }
                         ResultTextBlock.Visibility = Visibility.Collapsed;
                         ResultListBox.Visibility = Visibility.Visible;
                         ResultListBox.Focus();
                         ResultListBox.ItemsSource = results;
                     });
-                    
                 }
 
             }
             catch (Exception)
             {
-            }
-            // Placed after the try so the spinner stops on success and failure alike.
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (sequence == querySequence)
+                    {
+                        ShowMessage(QueryFailedText);
+                    }
+                });
+            }
+            // Placed after the try so the spinner stops on success and failure alike, but only
+            // for the latest search; an older reply leaves a newer search's spinner running.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                ProgressBar.IsIndeterminate = false;
+                if (sequence == querySequence)
+                {
+                    ProgressBar.IsIndeterminate = false;
+                }
             });
+        }
+
+        /// <summary>
+        /// Shows text in place of the result list and returns focus to the query box, so the
+        /// user can change the keyword or press Enter to try again. Must run on the UI thread.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            ResultTextBlock.Text = text;
+            ResultTextBlock.Visibility = Visibility.Visible;
+            ResultListBox.Visibility = Visibility.Collapsed;
+            QueryTextBox.Focus();
         }
 
         /// <summary>
